Each raffle entry in the reward table carries a weight, but the table only hands out the entries. A screen that wants to show the odds of a prize, or preview a draw, has to add the weights up itself and decide what a zero or negative weight means. We want the table to answer three things: the combined raffle weight, the chance of winning a given raffle index, and which entry a given roll lands on. Odds and draws must agree with each other, survive reloading the table, and leave existing raffle lookups as they are.

RaffleRewardInfo holds an index, an int mWeight and one reward. The raffle branch of Load fills such an object for each row and appends it to mRaffleRewards, and FullRaffleRewards returns that list as it stands. So the weight is available, but only as a bare number on each row. A weight says nothing by itself: 30 is a large share if the rows sum to 40 and a tiny one if they sum to 10000.

The need follows directly. Whoever wants to show odds has to fetch the list, sum mWeight, divide, and pick a policy for odd values. The store slot button already reads the reward of raffle index 1 through GetRaffleReward, so raffle entries do reach the screen, and a chance beside the prize is the natural next thing to show. If every screen does its own sum, two of them can disagree about the same row. The table owns the rows, so it is the right place for that arithmetic.

First I settle what a usable weight is. mWeight is a signed int, so the type permits zero and negative values. A negative weight added to a sum shrinks the total and pushes the other chances above their real share. I want one rule, stated once: a weight of zero or less counts as zero, and such a row is never drawn. A small read-only property on RaffleRewardInfo, DrawWeight, expresses that. mWeight itself keeps the loaded value, so anyone reading it directly gets the same number as before.

The total can either be summed on each request or kept while loading. I keep it, in the same way that mCheckInPeriod holds a figure for the check-in rows next to the lists. The chance lookup and the roll lookup both need the total before they look at any row, and the property that exposes it becomes a plain read. The cost is that a stored total has to be maintained in two spots, the start of Load and the raffle branch, which is a small price.

The start of Load matters most for correctness. It empties mRaffleRewards before reading anything, so the total must go back to zero at the same point. Without that, loading the same text twice would leave the same rows but a doubled total: every chance would be halved, and the upper half of the valid rolls would land on nothing. Putting the reset beside the Clear call keeps the two together for the next reader.

In the raffle branch I add the weight only after the row is in the list. If a malformed row throws during parsing, neither the list nor the total has taken it, so they still describe the same rows. Adding it earlier, as soon as the weight is known, would let the total count a row that never arrives in the list.

The total is a long. Two rows weighing 2000000000 each sum to 4000000000, which is above the int maximum of 2147483647, and an int sum would normally wrap without a word. The roll parameter is a long for the same reason, since it has to reach every value below the total. The chance is a float because that is what Unity interface code usually wants, but I divide in double and narrow only the result.

For the chance I sum every row that shares the requested index instead of stopping at the first match. Indexes are probably unique in the real data, but nothing in the raffle branch enforces it. If two rows share an index, a draw can land on either, so the chance of that index is honestly the sum of both. With that choice the chances over all distinct indexes add up to one apart from rounding, and they match what the roll lookup does. An unknown index gives 0, and so does an empty raffle or one without any positive weight, which avoids a division by zero.

For the draw I take a roll from the caller instead of calling a random generator inside the table. The real prize is probably decided on the server, so the client mostly needs to map a known number to an entry, and a function of its argument is also easy to test. The valid range runs from 0 up to but not including the total. Anything outside it returns null, in line with how the neighbouring lookups end. Inside the range the rows are walked in load order, and each one takes as many consecutive rolls as its draw weight.

Take three rows with indexes 1, 2 and 3 and weights 50, 30 and 20. Today a caller gets those three objects from FullRaffleRewards and nothing more. With the new members the total is 100 and the chance of index 2 is 0.3. Rolls 0 to 49 give index 1, rolls 50 to 79 give index 2, rolls 80 to 99 give index 3, and 100 or -1 gives null. Now add a fourth row with index 4 and weight -10. A naive sum of mWeight would be 90 and would put index 1 at about 0.556. Here the total stays 100, index 1 stays at 0.5, index 4 has chance 0, and no roll reaches it.

One limit remains. FullRaffleRewards returns the live list and mWeight is a public field, so a caller that alters either after loading would leave the stored total stale. I accept that, because the rows are meant to come from Load, and returning a copy would change what existing callers receive. The comment on the field says that the total covers the loaded rows.

Tests should pin the boundaries more than the middle: rolls 49 and 50, the last valid roll and the first invalid one, and a negative roll. They should also cover a zero or negative weight, two rows sharing an index, a sum beyond the int range, and a second Load that leaves the total and the chances where they were. An empty raffle should give a total of 0, a chance of 0 and null for roll 0.

@@ -64,6 +64,14 @@
 		public short						mIndex;
 		public int							mWeight;
 		public DataStructure.Reward			mReward = new DataStructure.Reward();
+		
+		/// <summary>
+		/// The weight that counts in a draw. A row with a weight of zero or less counts as zero and
+		/// is never drawn; mWeight keeps the loaded value.
+		/// </summary>
+		public int DrawWeight{
+			get{ return ( mWeight > 0) ? mWeight : 0;}
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +166,11 @@
 	/// none.
 	/// </summary>
 	private static short					mCheckInPeriod		= 0;
+	/// <summary>
+	/// Sum of DrawWeight over the loaded raffle rows; it stays 0 when there are none. It is a long
+	/// because several int weights together can exceed the int range.
+	/// </summary>
+	private static long						mRaffleTotalWeight	= 0;
 	
 	/// <summary>
 	/// Each row of a single-instance section replaces the stored object, so only the last row in
@@ -191,6 +204,7 @@
 		mCheckInRewards.Clear();
 		mActivityRewards.Clear();
 		mRaffleRewards.Clear();
+		mRaffleTotalWeight = 0;
 		
 		mSalesRewards.Clear();
 		mFirstChargeRewards.Clear();
@@ -295,6 +309,9 @@
 					rReward.mReward.mLongParam 	= Int64.Parse( words[ index++]);
 					
 					mRaffleRewards.Add( rReward);
+					
+					// Counted only once the row is stored, so the total always matches the list.
+					mRaffleTotalWeight += rReward.DrawWeight;
 					break;
 					
 				case "Sales":
@@ -553,12 +570,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the chance, from 0 to 1, that a raffle draw lands on this index. Rows sharing the
+	/// index are added together; an unknown index or a raffle without any positive weight gives 0.
+	/// </summary>
+	public static float GetRaffleChance( short index)
+	{
+		if( mRaffleTotalWeight <= 0)	return 0f;
+		
+		long weight = 0;
+		foreach( RaffleRewardInfo info in mRaffleRewards){
+			if( info.mIndex == index)	weight += info.DrawWeight;
+		}
+		
+		return (float)( (double)weight / mRaffleTotalWeight);
+	}
+	
+	/// <summary>
 	/// Returns the first sales row with this index, or null.
 	/// </summary>
 	public static SalesInfo GetSalesReward( short index)
 	{
 		foreach( SalesInfo info in mSalesRewards){
 			if( info.mIndex == index)	return info;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Number of distinct rolls GetRaffleRewardByRoll accepts, which is the sum of all positive
+	/// raffle weights.
+	/// </summary>
+	public static long raffleTotalWeight{
+		get{ return mRaffleTotalWeight;}
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 to raffleTotalWeight-1 to a raffle row; any other roll gives null. Rows
+	/// take consecutive rolls in load order, as many as their weight; e.g. weights 50, 30, 20 make
+	/// rolls 0 to 49 return the first row, 50 to 79 the second and 80 to 99 the third.
+	/// </summary>
+	public static RaffleRewardInfo GetRaffleRewardByRoll( long roll)
+	{
+		if( roll < 0 || roll >= mRaffleTotalWeight)	return null;
+		
+		foreach( RaffleRewardInfo info in mRaffleRewards){
+			if( roll < info.DrawWeight)	return info;
+			
+			roll -= info.DrawWeight;
 		}
 		
 		return null;
